Skill comparison descriptions come out garbled. The character after each compared value is replaced by a stray "[", a value at the very end of the text gets no difference, and two values side by side break formatting altogether. A decrease reads "(+-5)", and a value that does not change still carries "(+0)".

Keep the surrounding text intact and compare every value wherever it stands. Show increases as "(+5)" and decreases as "(-5)", with no bracket when the difference would display as zero. Placeholders that only read the zero padding should print without a comparison instead of failing. Existing callers must keep working unchanged.

GetSkillDescription resolves a left and a right template, rewrites the right description through _Translate, and hands string.Format the right values, some zero padding and the differences. The rewriting is where the text goes wrong. _Translate runs two regex passes, one for placeholders not followed by a percent sign and one for those that are, and the first pass is built on a pattern that cannot do its job cleanly.

That first pattern ends in [^%], which is a real character in the match and not just a condition. The whole match therefore includes whatever follows the placeholder, and _OutPutMatch1 cuts that character off and writes a literal "[" where it stood. The documentation above GetSkillDescription promises only that a bracketed difference is appended, so I read the lost character as a defect and not as markup that anybody wants.

Requiring a following character has two further effects. A placeholder at the very end of the description has nothing after it, so it never matches and silently shows no difference. When two placeholders touch, the consumed character is the opening brace of the second one. "{1:F0}{2:F0}" becomes "{1:F0}(+{11:F0})[2:F0}", and the leftover closing brace makes string.Format throw a FormatException.

The sign is a separate problem. Both match functions write a fixed "+" in front of the difference, while the loop computes plain right minus left, which is negative whenever the right side is lower. The pet mutation window passes a current skill and level together with the next skill and level, so the two ids can differ and nothing guarantees that every parameter grows. A shorter duration or cooldown is a perfectly ordinary improvement, and "(+-1.0)" is a poor way to say it.

Take the description "Deals {2:F0} damage for {3:F1}s", with left values of 15 and 4 and right values of 20 and 3 for parameters 2 and 3. Today it reads "Deals 20(+5)[damage for 3.0(+-1.0)[": the space before "damage" and the final "s" are both gone. With the behaviour I want it reads "Deals 20(+5) damage for 3.0(-1.0)s".

For the matching I use one pattern with an optional percent sign at the end. A percent sign is taken into the match when present, so it is still repeated inside the bracket, and any other following character is never touched. A negative lookahead in the first pattern would also save the character, but it would leave two passes and two nearly identical match functions for a distinction that a single optional character expresses. With one pass there is also no need to reason about whether the second replacement could hit text that the first one produced.

The choice of sign needs the actual differences at rewriting time, which the present _Translate does not receive. I compute the differences first and give them to a private overload. The sign then goes into the format string, and the format arguments carry only the size. Passing the signed number and merely dropping the plus would work for common formats, but keeping the sign out of the number means the bracket always has the same shape, whatever the culture or the format does with negatives.

That is why the loop fills two arrays. diff keeps right minus left for the rewriting, and delta keeps its absolute size under the name that the string.Format call already uses. The positions of the arguments do not move: a placeholder N still finds its difference at 1N, so the numbering scheme explained in the comment beside the call still holds, and only its wording about what those arguments contain needs to change.

An unchanged parameter should show no bracket at all, because "(+0)" is noise in a text meant to point out what improves. Testing the raw difference against zero is not enough, though. A difference of 0.04 under F1 would pass that test and still print "(+0.0)". So I render the size with the placeholder's own format and compare it with zero rendered the same way. If the two texts agree, the placeholder stays as it is. This also absorbs small floating point residue.

That rule has a consequence worth accepting knowingly. If the left value is 1.04 and the right is 1.06, F1 displays 1.1 for the right value while the difference of about 0.02 displays as 0.0, so no bracket appears even though the two sides would round to different figures. I still prefer this, since the only bracket available there would be "(+0.0)", which tells the player nothing.

The index range has to be exact now, because the index is used to look into a seven-element array. The pattern therefore accepts only 0 to 6. Today a reference such as "{7:F0} " is rewritten to point at argument 17, which lies past the last argument at 16, and formatting throws. Left alone, it simply prints the zero padding. The pattern still takes the same two-character formats as before; a bare "{2}" or a longer custom format gets no comparison today, and I leave that alone, since widening it could alter descriptions that are meant to be plain.

_Translate is public, so its one-argument form stays callable and still returns a format string with "+" differences. It has no values to judge by, so it cannot pick a sign or drop a zero. It does share the new pattern, which means it also stops eating the following character and covers a trailing placeholder. The step that builds the bracket is common to both forms, so they cannot drift apart in how they number the difference or repeat the percent sign.

Three comments need to follow the behaviour: the file header, which says that each value is followed by a difference; the documentation of GetSkillDescription, which mentions only the "+" form; and the note on the argument positions. The worked example in that note, where {2:F0} shows 20(+5), remains correct, and it now holds at the end of a description as well.

Tests should pin the text around the values as firmly as the values themselves. The useful cases are a placeholder followed by ordinary text, one at the end, two in a row, and one followed by a percent sign, where 15 to 20 under "{1:F0}%" must give "20%(+5%)". Beyond those, a decrease must read "(-5)", an equal pair must have no bracket, a difference of 0.04 under F1 must have none either, and "{7:F0}" must print 0. The one-argument _Translate deserves its own check that "{2:F1} x" becomes "{2:F1}(+{12:F1}) x".

@@ -1,8 +1,9 @@
 /*
  * Builds skill descriptions that compare two skill levels. GetSkillDisplayTemplateEx resolves a
  * template's parameters into seven values, and GetSkillDescription does this for both sides.
- * _Translate then rewrites the right template's format string so each value is followed by a
- * bracketed difference, which comes from extra format arguments.
+ * _Translate then rewrites the right template's format string so each value that changes is
+ * followed by a signed, bracketed difference. The sign is written into the format string, and
+ * the size of the difference comes from extra format arguments.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,11 @@
 {
 	public class SkillDisplayTools
 	{
+		// 匹配参数{索引:格式}，以及紧随其后的%（如果有）。
+		// Only indices 0 to 6 have a difference. No other following character is part of the match,
+		// so the text around a placeholder is left alone.
+		private static readonly Regex _Placeholder = new Regex(@"\{([0-6])\:(\w\d)\}%?");
+
 		/// <summary>
 		/// 注：SkillDisplayTemplateEx.contents[index]对应于原SDT.parameters的分析。
 		/// 但结构更清晰，方便计算。( 如：contents[2] = parameters[2] + parameters[3] * level );
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// 根据技能的左右显示模板，利用字符串格式化，生成技能描述字符串。
-		/// 右模板描述中的参数{索引:格式}后追加"(+{1索引:格式})"，显示该参数"右-左"的差量。
+		/// 右模板描述中的参数{索引:格式}（索引0到6）后追加"(+{1索引:格式})"或"(-{1索引:格式})"，
+		/// 显示该参数"右-左"的差量；按该格式显示为零的差量不追加。
 		/// 任一模板无法获取时，返回右模板的普通描述。
 		/// </summary>
 		/// <param name="left_id">左模板编号</param>
@@ -56,15 +63,18 @@
 			SkillDisplayTemplateEx right = GetSkillDisplayTemplateEx(right_id, right_level);
 			if(left != null && right != null)
 			{
-				string input = _Translate(right.description);
+				// diff keeps the sign for _Translate, delta holds only the size for string.Format.
+				float[] diff = new float[7];
 				float[] delta = new float[7];
 				for(int i = 0; i < 7; ++i)
 				{
-					delta[i] = right.contents[i] - left.contents[i];
+					diff[i] = right.contents[i] - left.contents[i];
+					delta[i] = diff[i] < 0f ? -diff[i] : diff[i];
 				}
+				string input = _Translate(right.description, diff);
 
 				// Arguments 0 to 6 are the right values, 7 to 9 are zero padding, and 10 to 16 are
-				// the differences, so a rewritten placeholder {1N} reads delta[N] for a
+				// the sizes of the differences, so a rewritten placeholder {1N} reads delta[N] for a
 				// single-digit N. Example: param[2]=10 and param[3]=5 at levels 1 and 2 give
 				// contents[2] of 15 and 20 and delta[2] of 5, so {2:F0} shows 20(+5).
 				return string.Format(input, 
@@ -106,45 +116,46 @@
 
 		#region 格式化字符串操作模块
 
+		/// <summary>
+		/// 在参数{索引:格式}后一律追加"(+{1索引:格式})"，不考虑差量的正负和大小。
+		/// </summary>
 		public static string _Translate(string input)
 		{
-			// 替换不带%的参数
-			string pattern1 = @"\{(\d*)\:(\w\d)\}[^%]";
-			string output = Regex.Replace(input, pattern1, _OutPutMatch1);
-			
-			// 替换带%的参数
-			string pattern2 = @"\{(\d*)\:(\w\d)\}\%";
-			// This runs after the first pass. Placeholders directly followed by % keep the sign,
-			// and it is repeated inside the bracket.
-			output = Regex.Replace(output, pattern2, _OutPutMatch2);
-
-			return output;
+			return _Placeholder.Replace(input, match => _AppendDelta(match, "+"));
 		}
 
-		private static string _OutPutMatch1(Match match)
+		/// <summary>
+		/// 在参数{索引:格式}后追加带符号的差量，差量按该格式显示为零时保持原样。
+		/// </summary>
+		/// <param name="input">格式化字符串</param>
+		/// <param name="diff">各参数"右-左"的差量，下标即参数索引</param>
+		/// <returns>追加差量后的格式化字符串</returns>
+		private static string _Translate(string input, float[] diff)
 		{
-			// ep1
-			string ep1 = match.Value;
-			int len = match.Value.Length;
-			// The match {2:F1} followed by a space (length 7) yields ep2a {2:F1} and ep2b {12:F1}.
-			// The result is {2:F1}(+{12:F1})[, so the matched trailing character is replaced by [.
-			string ep2a = ep1.Substring(0, len - 1);
-			string ep2b = "{1" + ep1.Substring(1, len - 2);
-			
-			// ep2
-			return string.Format("{0}(+{1})[", ep2a, ep2b);
+			return _Placeholder.Replace(input, match => _OutPutMatch(match, diff));
 		}
 
-		private static string _OutPutMatch2(Match match)
+		private static string _OutPutMatch(Match match, float[] diff)
 		{
-			// ep1
-			string ep1 = match.Value;
-			string ep2a = ep1;
-			// The match {3:P0}% becomes {3:P0}%(+{13:P0}%).
-			string ep2b = "{1" + ep1.Substring(1);
-			
-			// ep2
-			return string.Format("{0}(+{1})", ep2a, ep2b);
+			float value = diff[int.Parse(match.Groups[1].Value)];
+			float size = value < 0f ? -value : value;
+
+			// The test uses the placeholder's own format, because a difference of 0.04 under F1
+			// would otherwise show as (+0.0).
+			string format = match.Groups[2].Value;
+			if (size.ToString(format) == 0f.ToString(format))
+			{
+				return match.Value;
+			}
+			return _AppendDelta(match, value < 0f ? "-" : "+");
+		}
+
+		private static string _AppendDelta(Match match, string sign)
+		{
+			// With the sign +, {2:F1} becomes {2:F1}(+{12:F1}) and {3:P0}% becomes
+			// {3:P0}%(+{13:P0}%).
+			string delta = "{1" + match.Value.Substring(1);
+			return string.Format("{0}({1}{2})", match.Value, sign, delta);
 		}
 
 		#endregion
